The two button prefab builders in the Scene constructor repeat the same scaffolding. Each one has its own "Button/…" key, a root object whose name repeats that key, and a closing return of the root. Adding another button means copying this frame and keeping the path and the object name in step by hand. Each builder should state only its children, and the built objects should stay exactly as they are now.

Today the constructor fills Resources.prefabs with two lambdas, one under "Button/MonsterBtn" and one under "Button/AchBtn". Both follow the same pattern. They build a parentless root with Add and a name that is the key minus its "Button/" prefix. They then hang named children off b.transform and end with return b.gameObject. Only the component type, the name and the list of children differ. Everything else is boilerplate. The path and the root's name are two separate literals, so a typo in one of them would register a builder whose objects carry a different name than the path that loads them. Nothing in the code would catch that.

I want a small static generic helper next to Add. It takes the prefab's name and a callback that wires the children, and it registers the builder under "Button/" + name. The builder calls Add<T>(name, null), hands the new component to the callback and returns its gameObject. Path and root name then come from one string. Each registration shrinks to the type, the name and the child wiring, which is the only part that really varies. I considered a more general helper for building every named child, such as Add<Text>("mNum", b.transform). That would also reach the window setup further down and grow into a rewrite of the whole constructor. The duplication worth removing here is the prefab framing, so I keep the child lines as they are. The helper takes the same Component, new() constraint as Add so that it can call it.

Behaviour must not change. The builder still runs lazily, each time Instantiate calls it, so every instance is a fresh object and never a shared one. The name is captured per call, so the two registrations cannot interfere with each other. The root is still built before its children, and MonsterBtn still gets its Image added to the root before mImage, mNum, mName, mCount and level, in that order. That ordering matters because AddComponent runs Awake immediately. Both registrations still happen at the top of the constructor, before any canvas or list is built. The comment there still holds, apart from its wording about "the lambda", which I reword to "the builder".

For example, a load of "Button/MonsterBtn" followed by Instantiate today yields a root named "MonsterBtn" with an Image and five children. Under the helper the same key is registered and the same root and children come out. "Button/AchBtn" likewise still yields "AchBtn" with aImage, aName, goal, count and goalImage. A key such as "Button/Other" is still absent from the dictionary, just as before. The list scripts probably load these paths through Resources.Load, and I still have to check that they use exactly these two keys.

A test should instantiate each path twice and assert two distinct roots with the expected names and children. The existing game tests, which go through the list and achievement screens, should pass unchanged.

@@ -52,32 +52,43 @@
 		return g.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Registers a builder under "Button/" + name, so the path and the root's name cannot drift
+	/// apart. Each Instantiate of that path builds a fresh parentless root of that name, lets wire
+	/// add its children and returns the root.
+	/// </summary>
+	static void Prefab<T>(string name, Action<T> wire) where T : Component, new()
+	{
+		Resources.prefabs["Button/" + name] = () =>
+		{
+			T b = Add<T>(name, null);
+			wire(b);
+			return b.gameObject;
+		};
+	}
+
 	public Scene()
 	{
 		// Registered before anything is built, so a Resources.Load of either path finds a builder
-		// even during an Awake. Instantiate then calls the lambda, which builds a new button each
+		// even during an Awake. Instantiate then calls the builder, which builds a new button each
 		// time.
-		Resources.prefabs["Button/MonsterBtn"] = () =>
-		{
-			MonsterBtn b = Add<MonsterBtn>("MonsterBtn", null);
+		Prefab<MonsterBtn>("MonsterBtn", b =>
+		{
 			b.image = b.gameObject.AddComponent<Image>();
 			b.mImage = Add<Image>("mImage", b.transform);
 			b.mNum = Add<Text>("mNum", b.transform);
 			b.mName = Add<Text>("mName", b.transform);
 			b.mCount = Add<Text>("mCount", b.transform);
 			b.level = Add<Image>("level", b.transform);
-			return b.gameObject;
-		};
-		Resources.prefabs["Button/AchBtn"] = () =>
-		{
-			AchBtn b = Add<AchBtn>("AchBtn", null);
+		});
+		Prefab<AchBtn>("AchBtn", b =>
+		{
 			b.aImage = Add<Image>("aImage", b.transform);
 			b.aName = Add<Text>("aName", b.transform);
 			b.goal = Add<Text>("goal", b.transform);
 			b.count = Add<Text>("count", b.transform);
 			b.goalImage = Add<Image>("goalImage", b.transform);
-			return b.gameObject;
-		};
+		});
 
 		Transform game = Add<Canvas>("gameCanvas", null).transform;
 		Transform ach = Add<Canvas>("achCanvas", null).transform;
